The collection book always opens on the character panel, even when the player was last on furniture, achievements or playback, so each return costs an extra press. Reopening the book should land on the tab last chosen during this run of the game; the first opening stays on characters.

Start calls OpenCharacterPanel(true) unconditionally, so whatever tab the player chose last time has no effect on the next opening. InitUIElements attaches only the Open handlers to the toggles, and nothing there records the choice. The need is small: remember which toggle was last turned on, and have Start respect it.

I keep the choice as an index in a static field, because it has to outlive the screen object. It is recorded by an extra listener on each toggle, which ignores the turn-off event; otherwise the tab being left could overwrite the tab being entered. Saving it to disk would be more than is wanted, so a fresh run begins at 0, the character tab. For a remembered tab, Start sets isOn on the toggle instead of calling its handler by hand. Calling the handler would show the panel while the toggle group still considered another toggle selected. Going through isOn fires the listeners, and the group, which probably has the character toggle on from the prefab, should turn that one off. That assumption still has to be checked in the prefab.

With index 0, Start still makes the same direct OpenCharacterPanel(true) call, so a first opening behaves as it does now. If the player picks furniture, closes the book and opens it again, the present Start shows characters; the new one finds index 1, turns fuButton on, and OpenFuPanel(true) runs. If the player then goes back to characters, the index returns to 0 and the next opening takes the direct path. If the remembered toggle is already on when Start runs, setting isOn does nothing, which is fine provided its listener ran when it was turned on.

The loop copies its counter into a local so that each listener keeps its own index. A test should pin down a first opening on characters, a reopening after each of the other three tabs with only that toggle on, and a return to characters. Since the field is static, such tests share it and must set the starting tab themselves. The comment at the top about what Start opens also has to mention the remembered tab.

@@ -4,7 +4,8 @@
  * bar. Each panel controller is built lazily on first access through its property, then kept and
  * only shown or hidden. InitUIElements wires each toggle's onValueChanged to its Open handler, so
  * turning a toggle on or off both switches its panel and recolors the toggle. Start opens the
- * character panel directly, before any toggle has been pressed.
+ * character panel directly, before any toggle has been pressed, unless another tab was the last one
+ * chosen during this run of the game; then it turns that tab's toggle on instead.
  */
 using System;
 using System.Linq;
@@ -100,19 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Index in Tabs of the toggle last turned on. Static, so it outlives this screen.
+    /// </summary>
+    private static int lastTabIndex = 0;
+    private Toggle[] Tabs {
+        get { return new Toggle[] { characterButton, fuButton, achievementButton, playBackButton }; }
+    }
+
     protected override void InitUIElements() {
         characterButton.onValueChanged.AddListener(OpenCharacterPanel);
         fuButton.onValueChanged.AddListener(OpenFuPanel);
         achievementButton.onValueChanged.AddListener(OpenAchievement);
         playBackButton.onValueChanged.AddListener(OpenPlayBack);
+        Toggle[] tabs = Tabs;
+        for(int i = 0; i < tabs.Length; i++) {
+            int index = i;
+            tabs[i].onValueChanged.AddListener(check => { if(check) lastTabIndex = index; });
+        }
     }
     public override void Awake() {
         base.Awake();
     }
     void Start() {
-        // Calls the handler by hand so the character panel and its header are in place at startup;
-        // this does not change the toggle's own isOn state.
-        OpenCharacterPanel(true);
+        if(lastTabIndex > 0) {
+            // Goes through the toggle, so its handler runs and the selection matches the panel.
+            Tabs[lastTabIndex].isOn = true;
+        } else {
+            // Calls the handler by hand so the character panel and its header are in place at startup;
+            // this does not change the toggle's own isOn state.
+            OpenCharacterPanel(true);
+        }
         btnReturn.AddOnClickBack();
     }
     public void OpenCharacterPanel(bool check) {
